In automatic graphics mode only the quality tier follows the hardware at launch. The frame cap and VSync stay at whatever an earlier launch stored, so the recommended preset can come back mixed with stale values. Automatic mode should restore the whole recommended preset, while manual choices load exactly as before.

Initialize starts from ForTier(Recommended,true), which is already the complete preset I want. On any launch after the first, it then overwrites Tier, Fps, VSync and Automatic from PlayerPrefs, and if Automatic turns out to be on it puts back only the tier. The frame cap and VSync from storage survive, although they belonged to whatever was recommended when they were written. That matters most where ForTier chooses a different cap for different tiers, which it probably does on weak mobile devices, and where preferences travel to another device through a backup.

Take stored values Tier 0, Fps 30, VSync 0 and Automatic 1 on a machine whose Recommended is now Medium. Today the result is Medium with a cap of 30 and VSync off, a mix of two presets. With the new lines the saved branch is skipped and Apply receives ForTier(Recommended,true) untouched, so all three values come from the Medium preset. With Automatic 0 and the other values the same, both versions give tier 0, 30 fps and VSync off.

I could keep the branch as it is and replace the late tier assignment with a second ForTier call, but that reads three values only to throw them away. Reading the Automatic flag first lets the preset stand and leaves the branch with one meaning, a manual choice. Dropping stored values in automatic mode should not lose a player's preference: the settings menu clears Automatic whenever it changes the frame cap or VSync, so an automatic record should only hold preset values. Recomputing on each launch also means nothing has to be rewritten to storage, and the stored keys keep their format.

A missing Automatic key still reads as 0, so such a record stays manual, and a first launch still uses the preset and saves it outside the editor. Several comments describe the old merging and have to follow, including the one saying the next launch takes the saved branch. A test should store a cap and VSync value that differ from the preset with Automatic at 1, call Initialize and expect Current to match ForTier(Recommended,true), then repeat with Automatic at 0 and expect the stored values.

@@ -2,7 +2,7 @@
  * Picks a graphics quality tier from the device's memory and shader level, restores or seeds the
  * player's saved choice before the first scene loads, and pushes the chosen tier, frame cap and
  * VSync into Unity's quality settings. Initialize computes Recommended, merges the PlayerPrefs
- * values stored under the Key prefix, and hands the result to Apply, the only method here that
+ * values of a manual choice under the Key prefix, and hands the result to Apply, the only method that
  * writes Current. DrawPage is an immediate-mode menu that calls Apply on each click, and Save
  * persists whatever Current holds at that moment.
  */
@@ -10,7 +10,8 @@
 public static class GameGraphics
 {
     /// <summary>
-    /// Automatic makes Initialize replace the stored tier with Recommended on every launch.
+    /// Automatic makes Initialize ignore the stored tier, fps and VSync on every launch and use the
+    /// ForTier defaults of Recommended instead.
     /// </summary>
     public struct Settings { public GraphicsTier Tier; public int Fps; public bool VSync; public bool Automatic; }
     public const string Key="Lanratix.Graphics.";
@@ -55,11 +56,13 @@
                               SystemInfo.graphicsShaderLevel,Application.isMobilePlatform,integrated);
         // 16384 MB becomes "RAM 16 GB" after dividing by 1024 and rounding.
         DeviceSummary=device+" · RAM "+Mathf.RoundToInt(SystemInfo.systemMemorySize/1024f)+" GB";
-        // A missing Tier key marks a first launch, and then the recommended defaults from ForTier
-        // stand as they are.
+        // A missing Tier key marks a first launch. Then, and whenever the saved choice is
+        // automatic, the recommended defaults from ForTier stand as they are, fps and VSync
+        // included.
         bool first=!PlayerPrefs.HasKey(Key+"Tier");
+        bool automatic=PlayerPrefs.GetInt(Key+"Automatic",0)==1;
         Settings s=ForTier(Recommended,true);
-        if(!first)
+        if(!first && !automatic)
         {
             // Stored values are range-checked before use; an fps value other than 30, 60 or 120
             // falls back to 60.
@@ -67,12 +70,11 @@
             int savedFps=PlayerPrefs.GetInt(Key+"Fps",60);
             s.Fps=savedFps==30||savedFps==60||savedFps==120?savedFps:60;
             s.VSync=PlayerPrefs.GetInt(Key+"VSync",1)==1;
-            s.Automatic=PlayerPrefs.GetInt(Key+"Automatic",0)==1;
+            s.Automatic=false;
         }
-        if(s.Automatic) s.Tier=Recommended;
         Apply(s);
-        // Writes the first-run defaults outside the editor, so the next launch takes the saved
-        // branch.
+        // Writes the first-run defaults outside the editor, so the next launch finds a saved
+        // choice with Automatic on.
         if(first && !Application.isEditor) Save();
     }
     public static void Apply(Settings s)
